The timer configuration should hold one entry per data source, but it does not enforce that. A second entry with an id already present silently displaces the first, although the comment promises a configuration exception. Ids written "5" and "05" pass as two data sources.

Numeric ids should match by value wherever entries are added, assigned by position, looked up, located or removed; other ids keep matching exactly. Adding an already configured data source must fail with a configuration error naming both spellings. A rejected positional assignment must leave the collection unchanged. Removing an entry first must still allow a new one.

The collection's job is to hold one timer entry per data source, and two things in it work against that. The first is identity: GetElementKey returns the raw DataSourceId, and the comment beside it admits that "5" and "05" count as distinct. The second is what happens on a real duplicate, where the comment and the code disagree.

The disagreement sits in the BaseAdd override. It calls the two-argument BaseAdd with false, and the comment says that false makes a duplicate key raise a configuration exception. In System.Configuration that second parameter is throwIfExists, so false means the opposite: the base class drops the earlier entry and keeps the later one. An administrator who pastes an entry and forgets to change its id loses the first entry's settings with no message at all.

Take a section with an entry for "5" followed by another for "5" with different settings. Under the present lines the second call finds the key, does not throw, and the first entry is gone. Now change the second id to "05". The keys differ as strings, so both entries stay, and whatever builds timers from them probably ends up with two for a single data source. One mistake loses settings and the other doubles them, and neither is reported.

I want identity settled in one place. ConfigurationElementCollection has a protected constructor that takes an IComparer, and the base class uses that comparer whenever it matches keys: on add, on lookup by key, on index search and on removal. Passing a comparer that understands data source ids therefore covers all of those, including remove directives in the configuration file, without each member having to prepare its argument.

The obvious alternative is to have GetElementKey return a normalised string, such as "5" for "05". That would mean normalising the argument in the string indexer and in Remove(string) as well, and any member that forgot would quietly miss. It would also change the key itself, which the base class can hand out again. With a comparer the key stays exactly as the file spells it, and only the question of whether two keys are the same changes.

The comparer parses both sides as long with NumberStyles.Integer and the invariant culture. If both parse, their values are compared, so "5", "05" and " 5 " all match. If only one parses, the number sorts before the text, and the result is never zero. If neither parses, string.CompareOrdinal decides, which matches two strings exactly when plain string equality does today. I keep that fallback because nothing here guarantees that every id is numeric, and rejecting odd ids is not what is asked. A number too large for long also falls through to the text rule.

A null key is worth a thought because the string indexer and Remove(string) accept any string. TryParse returns false for null, and CompareOrdinal treats null as different from any real string, so a null name simply matches no configured entry. The comparer needs no special branch for it.

For the duplicate check I could just switch the flag to true. That gets most of the way, but the base class lets an element through when all of its values equal those of the existing one, and its message names only the new key. When the clash is between "05" and "5", being told that '05' already exists is confusing, because nobody can find a second "05" in the file. So I check first, in ThrowIfConflicting, and quote both spellings. I still pass true afterwards, so that the override and its comment finally agree.

The check is short. BaseIndexOf, which now goes through the comparer, gives the position of the live entry for that data source or a negative value. For "5" followed by "05", the second add gets position 0, the replaced index is -1, and a ConfigurationErrorsException says that '05' refers to the same data source as '5'. It carries ElementInformation.Source and LineNumber, which should point at the offending line for entries read from a file and are probably empty for entries built in code.

The positional setter needs the same rule with one exemption. Today it removes whatever sits at the index and only then calls BaseAdd with the index. For this collection type the base class refuses to insert an element whose key is held elsewhere, so the failure arrives after the old entry has gone. With "5" at 0 and "7" at 1, assigning a different "7" entry to position 0 throws and has already lost "5". Wider matching would make that easier to hit, since "07" would now trip it too.

Calling ThrowIfConflicting with the value and the index before anything is removed solves that. In the example the existing position is 1 and the replaced one is 0, so it throws while both entries are still in place. Assigning "05" to position 0, where "5" lives, finds position 0, equal to the replaced index, and goes ahead as an ordinary replacement. After the check, no other position can hold the id, so the insertion has no duplicate left to object to.

Some behaviour changes deliberately. A file that repeats a data source loads today and will now fail, even when the two entries are identical, and adding the same element object twice fails as well. An entry inherited from an outer configuration level can probably be overridden today just by repeating its id; that will now need a remove or clear directive first. BaseIndexOf skips removed entries, so removing and then adding still works. I think a loud failure is right here, because it is what the existing comment already promises.

On compatibility, the class has only an implicit public parameterless constructor today, and the configuration system needs one to create the collection. The explicit constructor stays public and takes no arguments, so the section's DataSources property, which casts this["dataSources"] to this type, works as before. No public signature changes. Remove(element) already goes by id and not by reference, and its comment now says that the spelling does not matter either. The comments on the string indexer, IndexOf, Add and Remove(string) get the same clarification.

Tests should pin down both halves. For matching: with "5" configured, the indexer finds it through "05", Remove("05") removes it, and text ids differing only in case stay separate. For conflicts: adding "05" after "5" throws ConfigurationErrorsException with both spellings in the message, and so does an exact repeat of "5". Removing "5" and then adding "05" succeeds. For the setter, a clash with another position must throw and leave both original entries in order, while reassigning the same data source at its own position must succeed. Loading a small section with a duplicate would confirm that the file path goes through the same check.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Configuration;
+using System.Globalization;
 
 namespace WelreRel.Server.Plugins.ResettableDataSourceValueTimer.Configuration
 {
@@ -11,6 +13,15 @@
     public class ResettableValueTimerDataSourcesConfigurationsCollection : ConfigurationElementCollection
     {
         /// <summary>
+        /// Creates an empty collection that tells its entries apart by data source,
+        /// not by the way the data source id happens to be written.
+        /// </summary>
+        public ResettableValueTimerDataSourcesConfigurationsCollection()
+            : base(new DataSourceIdComparer())
+        {
+        }
+
+        /// <summary>
         /// The CollectionType property defines the manner in which actions are 
         /// allowed to operate over the collection.
         /// </summary>
@@ -49,8 +60,8 @@
         /// <returns>The DataSourceId value associated with the element instance.</returns>
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // The id string is the key, so two entries with the same dataSourceId collide, and ids
-            // differing only in text form, such as "5" and "05", count as distinct.
+            // The id string is the key exactly as it was written. Whether two keys mean the same
+            // data source is decided by DataSourceIdComparer, so "5" and "05" collide.
             return ((ResettableValueTimerConfigurationElement)element).DataSourceId;
         }
         
@@ -101,18 +112,25 @@
             get { return (ResettableValueTimerConfigurationElement)BaseGet(index); }
             set
             {
+                // The conflict check comes before the removal, so a rejected value leaves the
+                // collection as it was. The entry being replaced may share the value's id.
+                ThrowIfConflicting(value, index);
+
                 // An existing element at the index is removed first, so the setter replaces it
                 // instead of inserting beside it.
                 if (BaseGet(index) != null)
                 {
                     BaseRemoveAt(index);
                 }
+
+                // No other position holds this data source, so the insertion meets no duplicate.
                 BaseAdd(index, value);
             }
         }
 
         /// <summary>
         /// The indexer supports element modification operations using a hashtable-style access approach.
+        /// Numeric data source ids are matched by value, so "05" finds the entry written as "5".
         /// </summary>
         /// <param name="name">The key value into the datasource collection.</param>
         /// <returns>The ResettableDataSourceConfigurationElement whose location is indicated by the index.</returns>
@@ -124,7 +142,8 @@
         /// <summary>
         /// The IndexOf method returns the index location of the specified element
         /// within the collection, or a negative value if the element is not found
-        /// in the collection.
+        /// in the collection. The element is located by its data source id, with numeric
+        /// ids matched by value.
         /// </summary>
         /// <param name="element">The ResettableDataSourceConfigurationElement whose index value we require.</param>
         /// <returns>The index of the specified element if found, or &lt;0 if the element is not in the collection.</returns>
@@ -135,6 +154,8 @@
 
         /// <summary>
         /// The Add method adds the specified element to the datasource configuration element collection.
+        /// A ConfigurationErrorsException is thrown if the collection already has an entry for the
+        /// same data source; remove that entry first to put another in its place.
         /// </summary>
         /// <param name="element">The ResettableDataSourceConfigurationElement to add to the collection.</param>
         public void Add(ResettableValueTimerConfigurationElement element)
@@ -149,9 +170,12 @@
         /// <param name="element">The ResettableDataSourceConfigurationElement to add to the collection.</param>
         protected override void BaseAdd(ConfigurationElement element)
         {
-            // Passing false means a duplicate key raises a configuration exception rather than
-            // silently replacing the earlier entry.
-            BaseAdd(element, false);
+            // Entries read from the configuration file arrive here as well, so a data source that
+            // is configured twice is reported instead of the later entry displacing the earlier.
+            ThrowIfConflicting(element, -1);
+
+            // Passing true keeps the base class from replacing an existing entry, too.
+            BaseAdd(element, true);
         }
 
         /// <summary>
@@ -161,8 +185,8 @@
         /// <param name="element">The ResettableDataSourceConfigurationElement to remove.</param>
         public void Remove(ResettableValueTimerConfigurationElement element)
         {
-            // Removes by the element's id key, not by reference. Elements not in the collection
-            // are ignored.
+            // Removes by the element's id key, not by reference, and numeric ids match by value
+            // whatever their spelling. Elements not in the collection are ignored.
             if (BaseIndexOf(element) >= 0)
                 BaseRemove(element.DataSourceId);
         }
@@ -181,7 +205,9 @@
         /// The Remove method overload removes the ResettableDataSourceConfigurationEelement instance
         /// from the collection located using the hashtable-style key value indicated by the name parameter.
         /// </summary>
-        /// <param name="name">The kay to use to locate the entry for removal.</param>
+        /// <param name="name">
+        /// The key to use to locate the entry for removal. Numeric data source ids are matched by value.
+        /// </param>
         public void Remove(string name)
         {
             BaseRemove(name);
@@ -193,6 +219,73 @@
         public void Clear()
         {
             BaseClear();
+        }
+
+        /// <summary>
+        /// The ThrowIfConflicting method rejects an element whose data source already
+        /// has an entry at another position in the collection.
+        /// </summary>
+        /// <param name="element">The element about to enter the collection.</param>
+        /// <param name="replacedIndex">
+        /// The index of the entry the element takes the place of, or a negative value if it
+        /// takes the place of none.
+        /// </param>
+        private void ThrowIfConflicting(ConfigurationElement element, int replacedIndex)
+        {
+            int existingIndex = BaseIndexOf(element);
+            if (existingIndex < 0 || existingIndex == replacedIndex)
+                return;
+
+            // Both ids are quoted as written, since the two spellings may differ.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The data source id '{0}' refers to the same data source as the existing entry '{1}'. Only one entry per data source is allowed.",
+                GetElementKey(element),
+                GetElementKey(BaseGet(existingIndex)));
+
+            throw new ConfigurationErrorsException(
+                message,
+                element.ElementInformation.Source,
+                element.ElementInformation.LineNumber);
+        }
+
+        /// <summary>
+        /// A comparer for data source ids. Ids that are whole numbers are compared by value,
+        /// all other ids are compared character by character.
+        /// </summary>
+        private sealed class DataSourceIdComparer : IComparer
+        {
+            /// <summary>
+            /// The Compare method orders two data source ids, numbers before other text.
+            /// </summary>
+            /// <param name="x">The first data source id.</param>
+            /// <param name="y">The second data source id.</param>
+            /// <returns>Zero if both ids mean the same data source, otherwise their order.</returns>
+            public int Compare(object x, object y)
+            {
+                string left = x as string;
+                string right = y as string;
+
+                long leftNumber;
+                long rightNumber;
+                bool leftIsNumber = TryParseId(left, out leftNumber);
+                bool rightIsNumber = TryParseId(right, out rightNumber);
+
+                if (leftIsNumber && rightIsNumber)
+                    return leftNumber.CompareTo(rightNumber);
+
+                // A number and a text never mean the same data source.
+                if (leftIsNumber != rightIsNumber)
+                    return leftIsNumber ? -1 : 1;
+
+                return string.CompareOrdinal(left, right);
+            }
+
+            private static bool TryParseId(string id, out long number)
+            {
+                // The invariant culture keeps the result independent of the server's locale.
+                return long.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
         }
     }
 }
